Recording usage in the monthly counters is awkward and easy to get wrong. A caller holding a counter type must pick the matching property itself, turn a date into a zero-based index, and write into the array. A total that has already been read then stays out of date.

We want to record usage for a date directly, on a single counter or on the monthly bundle by counter type, and to get a bundle's counter by type. Totals must include usage recorded this way. A date from another month, or a type the bundle lacks, must be refused with an out-of-range argument error. Existing direct array access keeps working as today.

A DailyCount carries a year, a month, a counter type and an int array in which index 0 is the first day. The only way to put usage into it is to write to that array or to replace it. That leaves every writer to do the same small conversion from a date to an index, and nothing checks that the date belongs to the month the array stands for.

The total makes this worse. The comment on m_TotalCount says that the sum is kept once TotalCount has been read, and that later changes to Counts do not reach it. For a counter that is filled once and then displayed that is fine. For one that is read, added to and read again, the second total is wrong, with no sign of it.

The bundle has a different gap. DailyCounts exposes its counters as separate named properties, each built with its own CounterTypeCode. Code that has a usage record in hand probably has the type as a value, so it needs its own mapping from type to property. Every such mapping has to be kept in step with the bundle, although each counter already knows its own type.

I want the recording operation on DailyCount itself, since that class owns both the array and the remembered sum. It takes a DateTime rather than a day number. With a bare day number, usage from 1 March 2024 offered to a February 2024 counter would arrive as day 1 and be booked to 1 February. With the full date, the counter can compare year and month with its own and refuse. Once they match, Day - 1 is a valid index into the array that the constructor builds.

For the total I clear m_TotalCount after the addition instead of adding the amount to it. Adding would keep a running figure that could differ from the array if someone had also written elements directly. Clearing means the next read sums the array as it then stands, so earlier direct writes are picked up as well. The other option, dropping the remembered sum altogether, would change what TotalCount returns to code that writes the array directly today, and I have no reason to alter that here.

Take February 2024, whose array has 29 elements. Today, if TotalCount is read first it gives 0, and after Counts[28] += 5 it still gives 0. With the new call, adding 5 for 29 February 2024 puts 5 into Counts[28] and resets the sum, so the next TotalCount is 5. Adding 5 for 1 March 2024 to the same counter throws ArgumentOutOfRangeException before anything is touched, so both the array and the total stay as they were.

For the lookup by type I considered a switch over CounterTypeCode with one case per property. It would repeat the pairing of type and property that the constructor already states, and a wrong pairing there would go unnoticed. Instead the bundle keeps a private array of its seventeen counters, and the lookup compares each one's CounterType with the requested value. With seventeen entries a plain loop is enough, and a dictionary would add nothing useful. The properties have private setters and the array is filled at the end of the constructor from those same properties, so both lead to the same objects. A counter fetched by type is the very one that the named property returns.

CounterTypeCode may well have values for which the bundle holds no counter; that still has to be checked. Returning null or ignoring the usage would lose counts quietly, which is bad for figures whose whole point is to be complete. So an unknown type throws ArgumentOutOfRangeException too. Recording through the bundle first finds the counter and then hands over to the counter's own method, so the month check exists in one place only.

A few edges deserve a word in the comments. The time of day plays no part, and no time zone conversion is done: the calendar date of the DateTime passed in decides the day, so a caller with UTC times and local months has to convert first. Counts also has a public setter, so someone can replace the array with a shorter one; indexing would then fail with the usual index error, just as a direct write would. The amount is not restricted, because the elements are plain writable ints already and a negative correction is conceivable.

The existing comments need attention as well. The one on m_TotalCount says the sum is never recomputed, which stops being true, so it has to say when the value is cleared. The one on Counts should point to the new way of recording and state what a direct write does not do. Nothing changes for code that goes on using the array and the named properties.

Tests should pin down the first and the last day of a month, including 29 February of a leap year, and a total read both before and after recording. They should also cover a date in the same month of another year, which must be refused with the array unchanged. For the bundle, I would check that each of the seventeen types returns the same object as its property, since an entry left out of the array is the likeliest mistake, and that recording by type changes only that one counter.

@@ -1,6 +1,7 @@
 /*
  * Per-month usage counters: DailyCount holds one int per day of a month for one CounterTypeCode,
  * and DailyCounts bundles seventeen such counters, all for the same year and month.
+ * Usage is recorded by date, in the bundle by CounterTypeCode and date.
  */
 using System;
 
@@ -9,8 +10,9 @@
 	public class DailyCount
 	{
 		/// <summary>
-		/// Null until TotalCount is first read; it then keeps that sum and is never recomputed, so
-		/// later changes to Counts or its elements do not change TotalCount.
+		/// Null until TotalCount is first read; it then keeps that sum, so later direct changes to
+		/// Counts or its elements do not change TotalCount. AddCount sets it back to null, and the
+		/// next read of TotalCount sums Counts again.
 		/// </summary>
 		private int? m_TotalCount;
 		public int YYYY { get; private set; }
@@ -34,7 +36,8 @@
 		}
 		/// <summary>
 		/// Index 0 is the first day of the month, and the length set by the constructor equals the
-		/// number of days in that month.
+		/// number of days in that month. To record usage call AddCount: an element written directly
+		/// does not reach a TotalCount that was already read.
 		/// </summary>
 		public int[] Counts { get; set; }
 
@@ -53,9 +56,29 @@
 				Counts[i] = 0;
 			}
 		}
+
+		/// <summary>
+		/// Adds inCount to the day of inDate. The time of day is ignored and no time zone conversion
+		/// takes place. A date outside this counter's month throws ArgumentOutOfRangeException and
+		/// changes nothing.
+		/// </summary>
+		public void AddCount( DateTime inDate, int inCount )
+		{
+			if( inDate.Year != this.YYYY || inDate.Month != this.MM )
+			{
+				throw new ArgumentOutOfRangeException( "inDate" );
+			}
+			this.Counts[inDate.Day - 1] += inCount;
+			m_TotalCount = null;
+		}
 	}
 	public class DailyCounts
 	{
+		/// <summary>
+		/// The same objects as the properties below, for the lookup by CounterTypeCode.
+		/// </summary>
+		private readonly DailyCount[] m_Counters;
+
 		/// <summary>
 		/// Every counter is built here with the same year and month, so an invalid month throws
 		/// from the first DailyCount before any property is set.
@@ -79,6 +102,16 @@
 			this.CallPhone_Request_Manual = new DailyCount( inYYYY, inMM, CounterTypeCode.CallPhone_Request_Manual );
 			this.CallPhone_Request_NumberCheck = new DailyCount( inYYYY, inMM, CounterTypeCode.CallPhone_Request_NumberCheck );
 			this.AccessAPI = new DailyCount( inYYYY, inMM, CounterTypeCode.AccessAPI );
+
+			m_Counters = new DailyCount[]
+			{
+				this.Resource, this.Process_Service, this.Log, this.SendCommand,
+				this.Custom0, this.Custom1, this.EndpointWatch, this.APIWatch,
+				this.Notification, this.SendMail, this.WebHook,
+				this.CallPhone_Japan, this.CallPhone_Other,
+				this.CallPhone_Request_Automatic, this.CallPhone_Request_Manual,
+				this.CallPhone_Request_NumberCheck, this.AccessAPI
+			};
 		}
 		public DailyCount Resource { get; private set; }
 		public DailyCount Process_Service { get; private set; }
@@ -97,5 +130,30 @@
 		public DailyCount CallPhone_Request_Manual { get; private set; }
 		public DailyCount CallPhone_Request_NumberCheck { get; private set; }
 		public DailyCount AccessAPI { get; private set; }
+
+		/// <summary>
+		/// Returns the counter that the property for inCounterType holds. A type without a counter
+		/// in this bundle throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DailyCount GetCounter( CounterTypeCode inCounterType )
+		{
+			foreach( DailyCount lCounter in m_Counters )
+			{
+				if( lCounter.CounterType == inCounterType )
+				{
+					return lCounter;
+				}
+			}
+			throw new ArgumentOutOfRangeException( "inCounterType" );
+		}
+
+		/// <summary>
+		/// Adds inCount to the day of inDate in the counter for inCounterType. Throws as GetCounter
+		/// and DailyCount.AddCount do.
+		/// </summary>
+		public void AddCount( CounterTypeCode inCounterType, DateTime inDate, int inCount )
+		{
+			this.GetCounter( inCounterType ).AddCount( inDate, inCount );
+		}
 	}
 }
